Value-map recoding matches source labels only by exact case. A column holding "yes", "Yes" and "YES" needs three mapping entries, and any spelling left out silently keeps its old label or becomes the default target. Let a rule opt in, through a boolean IgnoreCase property, to matching labels regardless of case. An entry with the exact spelling must still win. If several entries differ only in case and none is exact, the choice must be predictable. The option is off by default, and rules that leave it off must recode and serialize as they do today.

The value-map rule resolves a label with a single Mapping.TryGetValue call, and Mapping is created with StringComparer.Ordinal. Anything that call misses goes straight to DefaultTarget, or comes back unchanged when DefaultTarget is null. So a label that differs from its entry only in case is treated exactly like one nobody mapped. The class summary says outright that mappings are case-sensitive, so this is intended behaviour, but there is no way to ask for anything else.

That hurts with hand-entered categories. With one entry from "yes" to "Y" and no default, the input "Yes" comes back as "Yes" today, so the recoded column ends up holding both "Y" and "Yes". With DefaultTarget set to "Other" the same input becomes "Other", which is worse because the original label is gone. The only remedy is one entry per spelling, and that depends on knowing every spelling beforehand.

I want an opt-in boolean that defaults to false. The tempting route is to give Mapping a case-insensitive comparer, but Mapping has a public setter, so any dictionary assigned to it brings its own comparer. The rule is also registered as a JSON derived type under "value-map", and a deserialized dictionary probably does not carry a comparer chosen here. A case-insensitive dictionary would also collapse entries that differ only in case, which a rule may hold legitimately. Keeping the dictionary as it is and changing only the lookup avoids both problems.

The exact lookup therefore stays first, and the looser one runs only when it misses and the option is on. With entries "yes" to "Y" and "YES" to "LOUD", the input "yes" still gives "Y" and "YES" still gives "LOUD", option or no option. The interesting input is "Yes", which equals neither key exactly but matches both when case is ignored. Taking the first match in enumeration order would rest on something Dictionary does not promise, so I pick the key that sorts first ordinally. Uppercase letters sort before lowercase ones, so "YES" is chosen and the result is "LOUD" whatever order the entries were added in.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware one. A recoding should give the same answer on every machine, and ordinal rules also match the way the exact lookup behaves. Surrounding whitespace still counts, so " yes" does not match "yes"; ignoring case should not quietly grow into general label cleaning.

The looser lookup walks the entries for each missed label. I considered a second, case-insensitive index held on the rule, but Mapping is mutable: the recode dialog creates a rule and then fills it one key at a time through the indexer, and nothing tells the rule when its contents change. An index could go stale and return old targets. Mappings are probably short lists typed by a person, so a plain walk is an acceptable price, and rules with the option off pay only a boolean check.

Because the rule is serialized, a new property would normally appear in every saved rule, even those that never use it. I leave it out of the output when it has its default value, so a rule with the option off is written as before, and saved rules that lack the property read back as case-sensitive. The comments on the class, on Mapping and on DefaultTarget all describe the lookup, so they need to mention the option or stop implying that only a literal entry counts.

Tests should pin the default first: with the option off, "Yes" against a "yes" entry stays "Yes", or becomes the default target when one is set. With it on, the same input gives "Y", an exact entry beats a case variant, and the "YES" and "yes" pair gives "LOUD" for "Yes" in both insertion orders. An unrelated label must still reach DefaultTarget, and null must still return null. A serialization check should confirm that the property is absent when false and survives a round trip when true.

@@ -6,21 +6,30 @@
 
 /// <summary>
 /// Replace each input label with a user-supplied output label. Mappings are
-/// case-sensitive.
+/// case-sensitive unless <see cref="IgnoreCase"/> is set.
 /// </summary>
 public sealed class ValueMapRule : RecodingRule
 {
     /// <summary>
     /// Source-label → target-label substitution. Anything not present falls
-    /// back to <see cref="DefaultTarget"/>.
+    /// back to <see cref="DefaultTarget"/>. With <see cref="IgnoreCase"/> set, an
+    /// entry that differs only in case counts as present.
     /// </summary>
     public Dictionary<string, string> Mapping { get; set; } = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Target label to emit for inputs that have no entry in <see cref="Mapping"/>.
+    /// Target label to emit for inputs that match no entry in <see cref="Mapping"/>.
     /// <c>null</c> means "leave unchanged".
     /// </summary>
     public string? DefaultTarget { get; set; }
+
+    /// <summary>
+    /// Also match source labels that differ from an entry only in case. An entry
+    /// with the exact spelling always wins. Omitted from JSON when <c>false</c>,
+    /// so rules that do not use it are written as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IgnoreCase { get; set; }
 
     public override RecodingKind OutputKind => RecodingKind.Categorical;
 
@@ -29,8 +38,30 @@
         // Null stays null even when DefaultTarget is set.
         if (value is null) return null;
         if (Mapping.TryGetValue(value, out var mapped)) return mapped;
+        if (IgnoreCase && TryMapIgnoringCase(value, out mapped)) return mapped;
         // A non-null DefaultTarget replaces every unmapped label.
         return DefaultTarget ?? value;
+    }
+
+    /// <summary>
+    /// Finds an entry whose source label equals <paramref name="value"/> apart from
+    /// case. If several do, the key that sorts first ordinally is used, so the
+    /// result does not depend on the order of the entries.
+    /// </summary>
+    private bool TryMapIgnoringCase(string value, out string? mapped)
+    {
+        // Mapping can be changed at any time, so it is searched directly
+        // rather than through a second index that could go stale.
+        string? bestKey = null;
+        mapped = null;
+        foreach (var (key, target) in Mapping)
+        {
+            if (!string.Equals(key, value, StringComparison.OrdinalIgnoreCase)) continue;
+            if (bestKey is not null && string.CompareOrdinal(key, bestKey) >= 0) continue;
+            bestKey = key;
+            mapped = target;
+        }
+        return bestKey is not null;
     }
 
     /// <summary>
